An email template can carry division, location, client, product, grade and layout keys, and each of them may be null. Nothing on the record says what a null key means or whether a template fits a given message, so every caller has to work that out alone. I want a template to tell whether it covers a given combination of keys, with an unset key meaning no restriction. I also want the most specific active template to be picked from a set, with a predictable result on ties and null when none fits. Existing properties and stored values must stay as they are.

The header comment describes this class as one EmailTemplate row whose division, location, client, product, grade and layout keys are all nullable, and says that no rule is placed on how those keys are combined. That is fine for storage, but it leaves a question open for anyone who wants to send a message: which template covers this client and this product? The record holds all the data needed to answer that, yet it offers only property getters and setters such as the one for LayoutID.

The trap lies in the null keys. A caller who writes the obvious comparison, template.ClientID == clientID, gets false when the template has a null ClientID and the message has client 42. A general template with no keys set therefore drops out, although it is probably the one meant as the fallback. Each caller has to remember the null case for six separate keys, and forgetting one of them gives a wrong answer without any error.

I read a null key as "any". The code does not state this today, so it is my inference, but it is the natural meaning for an optional narrowing key on a template. The comment on divisionIDField already remarks that a null there has no counterpart in Division and Fleet, which suggests that null is a deliberate state of this record. I write the meaning down in that comment, in the class summary and in the header, so that it no longer has to be guessed.

The first piece is AppliesTo, which takes the six keys of the message and returns true when every key set on the template equals the matching argument. The comparison sits in one small private helper, KeyAccepts, so the null rule exists once instead of six times. DivisionID is a nullable short while the other keys are nullable ints, but a nullable short converts implicitly to a nullable int, so the same helper serves all six without a cast.

The rule is deliberately not symmetric. A null on the template accepts every argument, including null. A null argument, on the other hand, does not satisfy a key that is set: if the template is limited to product 7 and the message has no product, the template does not apply. The lifted equality on nullable ints gives exactly this, because a value compared with null is false. Treating a null argument as a wildcard would let a client's own template go out for a message that has no known client.

Matching alone is not enough, because a general template and a client template both apply to the same message. The choice between them needs an order, and the number of keys set is the simplest one that follows from the data. GetScopeKeyCount returns that number, from 0 when no key is set to 6 when all are. I considered ranking the keys against each other, for example client above product, but nothing in these lines supports such a ranking, and inventing one would hide a business decision inside an entity class.

Counting leaves ties. A template with only ClientID set and another with only ProductID set both count 1, and both can apply to one message. SelectFor settles this with the lowest EmailTemplateID, so the result does not depend on the order in which the rows arrive. The tie-break is arbitrary but stable, and I state it in the method's comment, so that someone who wants a different outcome knows to create a template with both keys set.

Take three active templates. Template 10 has no keys, template 11 has ClientID 42, and template 12 has ClientID 42 and ProductID 7. For a message with division 1, location 3, client 42, product 7 and no grade or layout, all three apply, their counts are 0, 1 and 2, and SelectFor returns template 12. With a plain equality check on ClientID and ProductID, as a caller might write it today, template 12 is found as well, so the weakness does not show in this case.

It shows as soon as the message changes. With product 8 instead of 7, the plain check finds nothing, because template 11 has a null ProductID and template 10 has both keys null. Under the new rule template 12 is rejected, templates 10 and 11 still apply, and template 11 wins with a count of 1. With client 50, only template 10 remains and is returned. If template 10 did not exist, the result would be null, which leaves the caller to decide whether to send nothing.

Active is a nullable bool, and its comment points out that a template can report null there. SelectFor accepts only templates where Active is true, so both false and null are skipped. For outgoing mail I prefer the cautious reading: a row whose state is unknown should not be sent. I keep this out of AppliesTo, because an administration screen may well want to ask what an inactive template would cover. The comment on Active gains a sentence about it, since a caller would otherwise be surprised by a null row being ignored.

The class is marked Serializable, and its public properties are probably also bound to grids or handed to other serializers somewhere. For that reason the count is a method and not a property: a new public property could turn up as an extra column or an extra element. I also add no field, so the serialized shape of the record stays as it is, and every existing property keeps its behaviour.

SelectFor is static and takes any sequence of templates, so it works on whatever list a caller has already loaded and does not touch the database. System.Linq is already imported, which makes the filter and the ordering short; only System.Collections.Generic has to be added for IEnumerable. A null sequence raises the usual ArgumentNullException from Where, and an empty one gives null through FirstOrDefault.

One thing still has to be checked against the stored rows. If some of them hold 0 instead of null for "no client", that 0 counts as a set key and matches only a message whose key is also 0. I do not treat 0 as unset, because the nullable types already provide a way to say that, and 0 may be a valid key. Another risk is that the last five parameters share one type, so two swapped arguments compile silently; the comment on AppliesTo warns about this.

Tests should pin down the asymmetry first: a null template key accepts both a value and null, while a set key rejects null and any different value. Each of the six keys needs its own mismatch case, so that a crossed pair of arguments is caught. For SelectFor I would cover the three-template example with products 7 and 8 and with client 50, a tie decided by EmailTemplateID with the input in both orders, a more specific template whose Active is null or false losing to a general active one, and the null result when nothing applies.

@@ -2,17 +2,20 @@
  * Holds one EmailTemplate row as a serializable record whose properties are direct field
  * pass-throughs. Subject and Body are kept verbatim, and the division, location, client, product,
  * grade and layout keys are all nullable. The class places no rule on which of those keys are
- * combined. The full constructor sets seventeen fields, leaving RCount at 0 and ActionRequired at
- * null.
+ * combined. AppliesTo reads a null key as "any", and SelectFor picks the active template with the
+ * most keys set. The full constructor sets seventeen fields, leaving RCount at 0 and
+ * ActionRequired at null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// -----------------------------------------------------------------------------
     /// <summary>
-    ///  Entity class wrapping the EmailTemplate table
+    ///  Entity class wrapping the EmailTemplate table. The division, location, client, product,
+    ///  grade and layout keys form the scope of a template; a null key does not restrict it.
     /// </summary>
     /// -----------------------------------------------------------------------------
 
@@ -26,7 +29,8 @@
         private string templateDescriptionField;
         /// <summary>
         /// DivisionID is a nullable short here, while Division and Fleet hold it as a non-nullable
-        /// short. A null in this field has no counterpart in those classes.
+        /// short. A null in this field has no counterpart in those classes; AppliesTo reads it as
+        /// "any division".
         /// </summary>
         private System.Nullable<short> divisionIDField;
         private System.Nullable<int> locationIDField;
@@ -136,6 +140,61 @@
             set { this.layoutIDField = value; }
         }
 
+        /// <summary>
+        /// True when every key set on this template equals the matching argument. A key that is null
+        /// on the template accepts any argument, including null; a key that is set never accepts a
+        /// null argument. Active is not considered. The last five parameters are all
+        /// Nullable&lt;int&gt;, so any two swapped still compile and give a wrong answer.
+        /// </summary>
+        public bool AppliesTo(Nullable<short> divisionID, Nullable<int> locationID, Nullable<int> clientID, Nullable<int> productID, Nullable<int> gradeID, Nullable<int> layoutID)
+        {
+            return KeyAccepts(this.divisionIDField, divisionID)
+                && KeyAccepts(this.locationIDField, locationID)
+                && KeyAccepts(this.clientIDField, clientID)
+                && KeyAccepts(this.productIDField, productID)
+                && KeyAccepts(this.gradeIDField, gradeID)
+                && KeyAccepts(this.layoutIDField, layoutID);
+        }
+
+        /// <summary>
+        /// Number of scope keys set on this template, from 0 (general) to 6 (fully specific). This
+        /// is a method so that it does not appear among the column properties.
+        /// </summary>
+        public int GetScopeKeyCount()
+        {
+            int count = 0;
+            if (this.divisionIDField.HasValue)
+            {
+                count++;
+            }
+            if (this.locationIDField.HasValue)
+            {
+                count++;
+            }
+            if (this.clientIDField.HasValue)
+            {
+                count++;
+            }
+            if (this.productIDField.HasValue)
+            {
+                count++;
+            }
+            if (this.gradeIDField.HasValue)
+            {
+                count++;
+            }
+            if (this.layoutIDField.HasValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool KeyAccepts(Nullable<int> templateKey, Nullable<int> messageKey)
+        {
+            return !templateKey.HasValue || templateKey == messageKey;
+        }
+
         public string Subject
         {
             get { return this.subjectField; }
@@ -149,7 +208,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a template can report null rather than true or false for Active.
+        /// Nullable, so a template can report null rather than true or false for Active. SelectFor
+        /// skips a template with null here, just as it skips one with false.
         /// </summary>
         public Nullable<bool> Active
         {
@@ -195,5 +255,19 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// Picks the most specific active template that applies to the given keys, or null when
+        /// there is none. The template with the most scope keys set wins; between templates with
+        /// equally many, the one with the lowest EmailTemplateID wins, whatever the input order.
+        /// </summary>
+        public static EmailTemplate SelectFor(IEnumerable<EmailTemplate> templates, Nullable<short> divisionID, Nullable<int> locationID, Nullable<int> clientID, Nullable<int> productID, Nullable<int> gradeID, Nullable<int> layoutID)
+        {
+            return templates
+                .Where(t => t.Active == true && t.AppliesTo(divisionID, locationID, clientID, productID, gradeID, layoutID))
+                .OrderByDescending(t => t.GetScopeKeyCount())
+                .ThenBy(t => t.EmailTemplateID)
+                .FirstOrDefault();
+        }
     }
 }
